The exclusive-equipment list panel is harder to follow than it needs to be. The listing routine nests three loops and repeats long indexing chains. It tracks "did anything match" in a class field, although only that single call ever reads it. The slot's add-button and icon toggling is written out twice with the order reversed. The scroll-view reset and table re-layout pair appears at the end of both the listing and the closing code. I want the same behaviour expressed more simply, so the row-matching rules are easy to check and later changes touch one spot.

Today `ShowEquipmenList` does all of its work inline. It walks every record from `ExclusiveEquipmentCompositingDataMgr.Instance.GetDataBase()`. For each record it walks `pkmIdList`, and for each entry equal to the creature's `hashId` it walks `DataManager.I.currData.equipItems`, adding a `UIEquipListItem` row for every owned item whose `hashId` equals the record's `itemId`. `dataBase[i]` and `DataManager.I.currData.equipItems[k]` are spelled out repeatedly, and the innermost statement that builds a row is a very long chain. Reading the method means keeping three loop indices in mind at once.

Whether any row was added is stored in `isHasEquip`, a private field. The method sets it to false at the top, sets it to true inside the innermost loop, and reads it right after the loops. Nothing else touches it. A field for a value that lives within one call is misleading: it suggests some other part of the panel cares about the last result, and none does. I drop the field. The inner work now reports how many rows it added, and the caller sums that into a local count.

The innermost loop goes into its own method that takes the matching record and the creature. It adds one row per owned copy and returns how many it added. I pass the whole `ExclusiveEquipmentCompositingData` record rather than just its `itemId`. That lets the helper compare `data.itemId` with each owned item's `hashId` exactly as the current code does, without restating the id type anywhere. The comment about two owned copies giving two rows moves with that loop, since that is where it is true.

I considered collapsing the middle loop into a yes/no "is this creature bound to this record" check. That would look cleaner, but it changes behaviour. The present code runs the inner loop once per matching entry in `pkmIdList`, so a record that names the creature twice lists every owned copy twice. A boolean check would list them once. This is a simplification, not a behaviour change, so I keep the middle loop as it is and call the helper once per match. I add a comment saying that a duplicated creature id doubles the rows, so nobody "fixes" it by accident later.

Two examples show the effect. The creature's `hashId` is 25, one record has `itemId` 900 and `pkmIdList` holding 25 once, and the owned items have hashIds 900, 900 and 901. The current lines add two rows, set `isHasEquip` true and activate `root`. The new lines get 2 back from the helper, `rowCount` is 2, the `rowCount > 0` branch activates `root`, and the same two rows exist. If `pkmIdList` holds 25 twice, both versions add four rows. If no owned item matches, the current code leaves `isHasEquip` false and shows the `k1885` message box. The new code leaves `rowCount` at 0 and shows the same box, and `root` keeps whatever state it had in both cases.

The row-appending behaviour stays as it is: nothing clears the table before adding, and only `ClosePanel` destroys the children. The comment above the branch already says this and remains true. It also says that nothing matching leads to the message box and leaves `root` alone, which still holds for `rowCount` of 0.

The second duplication is the pair `sv.ResetPosition(); tb.Reposition();`, which ends both `ShowEquipmenList` and `ClosePanel`. I move it into a small private method and call it from both places. Both call sites already run the two calls in that order after changing the table contents, so behaviour is unchanged. The pair has no meaning on its own beyond "the table changed, lay it out again from the top", and a named method says that directly.

The third duplication is in `ShowEquipIcon`. The filled branch turns `addEquipBtn` off and `equipIcon` on. The empty branch turns `equipIcon` off and `addEquipBtn` on. The two widgets are always opposites, so a private method taking whether the add button should show expresses that in one place. `ShowEquipIcon` then evaluates `HasEquipItem_equip()` once into a local, calls the toggle with its negation, and keeps an `if` only around the texture loading. The `else` branch disappears completely.

One small difference comes from this: the order of the two `SetActive` calls. In the empty case the current code deactivates the icon before activating the button. The new method always sets the button first. Both end in the same state within the same call, and neither widget probably runs enable logic that depends on the other. Still, it is the one place where the sequence of side effects shifts, so I note it rather than hide it. The tests that load `Panel_Details` check `addEquipBtn.activeInHierarchy` and `equipIcon.gameObject.activeInHierarchy` after `ShowEquipIcon`, and only the final states matter to them. Those are identical.

`pkmData = _pmdata` still comes before everything else in `ShowEquipIcon`, so the comment about both click handlers depending on it stays accurate. The texture-loading callback is untouched. It still assigns `equipIcon.mainTexture` and unloads the `_itemicongroup` group.

Other options the code suggests are heavier. I could gather the matching owned items into a list first and build rows afterwards, but that means naming the element type of `equipItems`, which nothing in this class uses. Passing the record into the helper avoids that. I could also give `closeBtn` and `addEquipBtn` the same sound call, but `PlaySound` and `ClickPlay` may behave differently, and changing that is not a refactor.

Nothing outside the class should notice. The public members other code relies on stay the same: `Instance`, `addEquipBtn`, `equipIcon`, `ShowEquipIcon`, `ShowEquipmenList` and `ClosePanel`. `Panel_ExclusiveEquipment` still calls `ClosePanel` and toggles the instance's GameObject. `UIEquipListItem` still hides the panel through `Instance`. `Panel_Details` still calls `ShowEquipIcon` with a creature and an icon group. The removed field was private. The new helpers are private and do not clash with anything the file already defines.

As for edge cases, an empty database or an empty `equipItems` list gives `rowCount` 0 and the message box, as before. A creature with matches across several records sums rows across records, which matches the old cumulative flag. Calling `ShowEquipmenList` twice without closing still stacks rows, and `root` is re-activated each time something matched.

A test worth adding would feed in a creature listed once in a record, with two owned copies of the record's item, and check that exactly two children appear under the table. A second case would list the creature twice in `pkmIdList` and check for four. A third would have no owned copy and check that `root` stays inactive. The existing slot tests already cover the add-button and icon states.

@@ -31,7 +31,6 @@
 	/// Set in Awake; the icon click uses it to hide this panel.
 	/// </summary>
 	public static Panel_EquipmentList Instance { get; private set; }
-	bool isHasEquip;
 
 	void Awake()
 	{
@@ -74,14 +73,22 @@
 		};
 	}
 
+    // Exactly one of the two slot widgets is shown: the add button for an empty slot, the item
+    // icon for a filled one.
+    void ShowAddButton(bool show)
+    {
+        addEquipBtn.SetActive(show);
+        equipIcon.gameObject.SetActive(!show);
+    }
+
     public void ShowEquipIcon(PokemonData _pmdata, int _itemicongroup)
     {
         // Both click handlers read pkmData, so this call must come before either button is used.
         pkmData = _pmdata;
-        if (_pmdata.HasEquipItem_equip())
+        bool hasEquip = _pmdata.HasEquipItem_equip();
+        ShowAddButton(!hasEquip);
+        if (hasEquip)
         {
-            addEquipBtn.SetActive(false);
-            equipIcon.gameObject.SetActive(true);
             string icon = _pmdata.GetEquipItem_equip().database.icon;
             
             ResourceMgr<Texture, TextureManager>.Instance.LoadUncompressed(icon, _itemicongroup, (Texture tex) =>
@@ -90,44 +97,30 @@
                 ResourceMgr<Texture, TextureManager>.Instance.UnLoad(_itemicongroup);
             });
         }
-        else
-        {
-            equipIcon.gameObject.SetActive(false);
-            addEquipBtn.SetActive(true);
-        }
     }
 
 	public void ShowEquipmenList(PokemonData pkmData)
 	{
-		// Records whether this call added any row.
-		isHasEquip = false;
+		int rowCount = 0;
 		//从专属道具数据库里面取出数据
 		//遍历出当前宝可梦的 关系数据  --- 找出绑定宝可梦需要的专属道具
 		List<ExclusiveEquipmentCompositingData> dataBase = ExclusiveEquipmentCompositingDataMgr.Instance.GetDataBase();
 		for(int i = 0 ; i < dataBase.Count ; i ++)
 		{
-			for(int j = 0 ; j < dataBase[i].pkmIdList.Count ; j++)
+			ExclusiveEquipmentCompositingData data = dataBase[i];
+			for(int j = 0 ; j < data.pkmIdList.Count ; j++)
 			{
 				//如果该宝可梦可以绑定该专属道具  ，现在游戏里面是否有这个专属道具，有那么加进列表
-				if(pkmData.hashId == dataBase[i].pkmIdList[j])
+				// A record that names this creature twice lists its owned copies twice.
+				if(pkmData.hashId == data.pkmIdList[j])
 				{
-					for(int k = 0 ; k < DataManager.I.currData.equipItems.Count ; k++)
-					{
-						// Each owned equip item whose hashId equals the record's itemId gets its
-						// own row, so two owned copies give two rows.
-						if(dataBase[i].itemId == DataManager.I.currData.equipItems[k].hashId)
-						{
-							isHasEquip = true;
-							NGUITools.AddChild(tb.gameObject, equipItem).GetComponent<UIEquipListItem>().SetEquip(DataManager.I.currData.equipItems[k], pkmData);
-						}
-
-					}
+					rowCount += AddOwnedCopies(data, pkmData);
 				}
 			}
 		}
         // Rows are appended without clearing the table; only ClosePanel empties it. When nothing
         // matched, a message box appears and root keeps its state.
-        if (isHasEquip)
+        if (rowCount > 0)
         {
             root.SetActive(true);
         }
@@ -136,8 +129,7 @@
             UISingleton<UIConfirmationBox>.Instance.Show(Localization.Get("k1885"), null);
         }
 
-		sv.ResetPosition();
-		tb.Reposition();
+		RefreshTable();
 	}
 
 	public void ClosePanel()
@@ -149,7 +141,29 @@
 			GameObject child= tb.transform.GetChild(i).gameObject;
 			Destroy(child);
 		}
+		RefreshTable();
+	}
+
+	// Puts the scroll view back at its start and lays out the table rows again.
+	void RefreshTable()
+	{
 		sv.ResetPosition();
 		tb.Reposition();
 	}
+
+	// Adds one row per owned equip item whose hashId equals the record's itemId, so two owned
+	// copies give two rows. Returns how many rows were added.
+	int AddOwnedCopies(ExclusiveEquipmentCompositingData data, PokemonData pd)
+	{
+		int added = 0;
+		for(int k = 0 ; k < DataManager.I.currData.equipItems.Count ; k++)
+		{
+			if(data.itemId == DataManager.I.currData.equipItems[k].hashId)
+			{
+				NGUITools.AddChild(tb.gameObject, equipItem).GetComponent<UIEquipListItem>().SetEquip(DataManager.I.currData.equipItems[k], pd);
+				added++;
+			}
+		}
+		return added;
+	}
 }
